When a task is addressed by digits only, the resolver should accept the input only if it is exactly the task's canonical reference. Today the text that was typed plays no part in that decision. A zero-padded number such as 0042 is accepted for a task whose reference is 42. A task whose reference is all digits but differs from its task number is refused even when that reference is typed exactly, and the error then recommends the same text. Refuse the first case with the existing bare-number error and accept the second. Everything else should behave as it does now.

The bare-number check has two layers. The outer one asks whether the input consists only of ASCII digits. The inner one decides whether to refuse, and it does so by comparing `taskRefId` with `ctx.TaskNumber.ToString()`. Both of those values come from the task that was found. Once the outer condition has let it in, `input` is used only to fill in the error text. The summary promises something else, namely that bare-number input is rejected when it doesn't exactly match, so the code answers a question about the task and not about what the caller wrote.

The first consequence is that too much is accepted. Take input `0042` and a task with number 42 and reference `42`. The outer condition holds, the inner comparison sets `42` against `42`, finds them equal, and the address is returned. That depends on the task server resolving the padded form, which it probably does if it parses the number, but this method shouldn't rely on the server being strict. With the new condition `0042` is compared with `42`, they differ, and the caller gets `task.ref.bare.number` with `42` as the canonical value.

The second consequence is the reverse. Suppose a task has number 7 and reference `100`, and the caller types `100`. The present comparison sets `100` against `7`, so it throws, and the error carries `100` both as the input and as the canonical reference. The caller is told to use what they have just used and has no way forward. Under the new condition `100` equals `100` and the address is returned. I don't know how common such references are, and they are probably rare, but the check should not contradict itself when one appears.

The common cases come out the same. Input `42` for a task whose reference is `42` and whose number is 42 passes before and after. Input `42` for a task whose reference is `ABC-42` is refused before and after, because `42` is neither equal to that reference nor is that reference equal to the number. Anything with a non-digit in it never reaches the comparison, since `IsBareNumber` returns false for it.

I considered keeping the present comparison and adding a second one between the input and the task number. That would catch `0042`, but it would leave the `100` case broken and would need two conditions to express one rule. I also considered stripping leading zeros so that `0042` becomes `42`. That is friendlier, but it goes against the documented exact match. Comparing `input` with `taskRefId` covers both faults with one condition, and the task number drops out of the decision altogether. An ordinal comparison is right here, because these are identifiers and not text in a language.

With a single rule there is no reason for two nested conditions, so I join them into one `if`. The thrown error keeps its code, its message key and its three parameters, so clients that read those values see the same shape. One thing still to check is how the message wording reads when the canonical value is itself a plain number, as it now can be for padded input.

The comments need to follow. The one inside `IsBareNumber` states that a canonical reference contains a non-digit character, which isn't true of a task whose reference is just its number, and the method already allows for that case. I reword it to say that being all digits is only a reason to look closer. The summary should say that the match is against the canonical reference, and `BareNumberCode` deserves a line on when it is raised.

The turn and execution profile endpoints and the lane tools all resolve references through this method, so they all pick up the stricter and the looser case together. Tests should pin four inputs with a stubbed task server: `42` against reference `42` passes, `0042` against `42` is rejected with `42` as canonical, `42` against `ABC-42` is rejected, and `100` against reference `100` with task number 7 passes. The last one guards against anyone bringing the task number back into the comparison.

@@ -15,15 +15,22 @@
 public static class TaskRefInput
 {
     public const string RequiredCode = "task.ref.required";
+
+    /// <summary>
+    /// Raised when the input is all digits and is not, character for character,
+    /// the canonical reference of the task it resolved to.
+    /// </summary>
     public const string BareNumberCode = "task.ref.bare.number";
 
     /// <summary>
     /// Resolves a task reference input string to a canonical task address.
     ///
     /// Rejects empty input with <c>task.ref.required</c> and bare-number input
-    /// that doesn't exactly match the canonical task number with
-    /// <c>task.ref.bare.number</c>. Canonical references are passed through to
-    /// the task server unchanged.
+    /// that doesn't exactly match the canonical task reference with
+    /// <c>task.ref.bare.number</c>. A zero-padded number is therefore rejected,
+    /// while a task whose canonical reference is itself all digits can be
+    /// addressed by it. Canonical references are passed through to the task
+    /// server unchanged.
     /// </summary>
     public static async Task<ResolvedTaskAddress> ResolveTaskRefAsync(
         this ITaskServerClient taskServer,
@@ -44,17 +51,17 @@
         var ctx = phase.TaskContext;
         var taskRefId = ctx.RefOrNumber();
 
-        if (IsBareNumber(input))
+        // Judge the text the caller gave, not the task it led to: digits are
+        // fine only when they are the canonical reference itself.
+        if (IsBareNumber(input)
+            && !string.Equals(input, taskRefId, StringComparison.Ordinal))
         {
-            if (!string.Equals(taskRefId, ctx.TaskNumber.ToString(), StringComparison.Ordinal))
-            {
-                throw ConductorException.Rejected(
-                    BareNumberCode,
-                    ConductorMessages.Text("dispatch.task.ref.bare.number",
-                        ("input", input), ("canonical", taskRefId), ("project", ctx.Project)),
-                    extensions: ErrorParams.Of(
-                        ("input", input), ("canonical", taskRefId), ("project", ctx.Project)));
-            }
+            throw ConductorException.Rejected(
+                BareNumberCode,
+                ConductorMessages.Text("dispatch.task.ref.bare.number",
+                    ("input", input), ("canonical", taskRefId), ("project", ctx.Project)),
+                extensions: ErrorParams.Of(
+                    ("input", input), ("canonical", taskRefId), ("project", ctx.Project)));
         }
 
         return new ResolvedTaskAddress(ctx.TaskNumber, taskRefId, phase);
@@ -62,8 +69,10 @@
 
     private static bool IsBareNumber(string input)
     {
-        // A canonical task reference contains a non-digit character (project
-        // prefix, hyphen, '#'), so a bare number is one that's entirely digits.
+        // A canonical task reference usually contains a non-digit character
+        // (project prefix, hyphen, '#'), but it can also be a plain number. Being
+        // entirely digits is thus only a reason to compare the input with the
+        // canonical reference, not a reason to reject it.
         return input.All(char.IsAsciiDigit);
     }
 }
